The EvveDor Search tests say the result list loads in pages of 25, but only 30 results are ever tried, so an exact page boundary (25 results, or just one more than 25) is never checked. Refused actions are also only half checked. A refused search only has its toast verified, not that the earlier results stay on screen. Adding to the eBinder while offline is never tried. An add sent to the approval queue is never checked to stay out of the eBinder. These behaviours should be pinned down, without duplicating the seeding code a new case would need.

The search tests seed extra library documents inline. Inside a lock on the store's Gate, the first test clones document 1020 thirty times, with ids 1101 to 1130 and names "Solvent Blend 01" to "30". It then searches and checks that 30 products give 31 list rows, which its comment reads as proof that the search loaded past its first page of 25. That is the only paging test. It tries one count, 30, well inside the second page. It never tries the exact boundary, where a one-off mistake in the "is there another page" check would show up.

Two counts matter. With 25 results the first page is full and nothing should follow. With 26 results exactly one product spills onto a second page. If the list wrongly decided there was no next page whenever the first page was full, the 30-result test would catch it. But if it wrongly asked for a next page when exactly 25 matched, or dropped a lone 26th item, nothing would catch it. So I want a case that seeds 25 copies, searches, and expects "25 Products (0 Selected)", 26 rows and "Solvent Blend 25" listed. The same case then adds a 26th copy, searches again, and expects "26 Products (0 Selected)", 27 rows and "Solvent Blend 26". The row counts follow the same rule the existing test uses: products plus one row.

That case needs the same seeding loop, twice, with ids that continue where the first batch stopped. Copying the loop a second and third time would be awkward. So I lift it into a static helper next to Rows. The helper takes the phone, a first and last copy number, and the name stem. Copy i gets document_id 1100 + i, library_id "LIB-" plus that id, and product_name stem plus the two-digit number, all cloned from Lib(1020) under the Gate lock, just as now. The first test then seeds with AddCopies(phone, 1, 30, "Solvent Blend"), which gives exactly the documents it creates today. The new test calls AddCopies(phone, 1, 25, ...) and later AddCopies(phone, 26, 26, ...), so the 26th copy has id 1126 and cannot collide with the earlier ones. The comment about the two-digit suffix moves into the helper, and the first test keeps a short comment naming its ids and names.

I take a first/last range rather than just a count, because a count-only helper would always start at 1101. The second batch would then reuse ids already in the library, and the store could hold two documents with the same id. A range keeps every call explicit about which ids it makes.

The new case picks category 1 before searching, as the first test does before its "Solvent" search. It also uses clearSearchText between the two searches, as that test does, so the second search is a fresh one that starts again from the first page.

In the existing category test, the "Blend" search already checks that "Solvent Blend 30", the last item, is listed. I also check "Solvent Blend 01". That confirms the list still holds the first page after loading the second one, rather than having been replaced by it.

The offline and no-access checks in that test each send one more enter and verify only the toast. A refused search that also blanked the list, or dropped the second page, would pass today. The screen at that point holds the 30 "Blend" results with 31 rows. So after the offline toast I check that "30 Products (0 Selected)" and 31 rows are still there. After the access toast I check the product count again. The refusal should be a refusal and nothing more.

The add path has the same gap. The test where adam adds straight to the eBinder checks only the success case. I put an offline attempt just before the real add. With Offline set to true inside the same try/finally shape the category test uses, tapping addEbinder_add should give the offline toast "This option is not available while you are offline.". I take that to be the same guard the search uses, which probably needs checking against the add handler. The screen should still read "1 Products (1 Selected)", so the checked xylene row stays selected for a retry. Under the Gate lock, EbOfLib(1007) should still be null. The finally block restores connectivity, and then the existing tap and its assertions run unchanged. The existing "Added 1 document." and "1 Products (0 Selected)" checks now also prove that a refused attempt does not spoil a later good one.

Concretely, for that test: after the xylene search and the check, the current lines go straight to "tap addEbinder_add" and expect the success toast. With the new lines, the first tap happens offline and yields the offline toast, one selected product and no eBinder record for 1007. The second tap, online, yields "Added 1 document." and the record exists, exactly as the old assertions expect. The later check that 1020 stays out still holds, because the offline attempt adds nothing.

The approval-queue test checks the queue entry and the uploaded file in detail, but never that the document is kept out of the eBinder while it waits. A bug that both queued the document and added it directly would pass. Inside the existing lock I add Assert.Null(phone.Api.Store.EbOfLib(1007)), next to the queue_document_id check. The document should appear only after approval, and that flow lies outside this test.

A couple of edge cases remain. In the boundary test the first search must not leave a stale "load more" state. Running the second search after clearSearchText, and checking its row count, covers that. The seeded copies all come from document 1020. Their other fields, such as manufacturer and CAS number, are shared, which is why the search uses the "Solvent" product-name term under category 1. That term matched exactly the 30 seeded copies in the first test, so with 25 it should match exactly 25.

The Offline flag is static on ConnectivityManager, and the tests share the "App" collection. So every new place that sets it must reset it in a finally block, as the existing category test does. Otherwise a failing assertion would leave later tests offline. Both uses follow that pattern.

No existing assertion is loosened or removed. The first test's data is identical after the helper refactor, and Rows is untouched. The new checks add expectations about refusal, about an exact page boundary, and about approval keeping a document out of the eBinder. That behaviour is already implied by the toasts and the comments, but until now nothing tested it.

@@ -43,24 +43,31 @@
             return int.Parse(line.Substring(line.LastIndexOf(' ') + 1));
         }
 
-        [Fact]
-        public void SearchesByCategoryLoadsTheNextPagesClearsAndIsRefusedOfflineOrWithoutAccess()
-        {
-            using var phone = SignIn("manager");
+        static void AddCopies(Phone phone, int first, int last, string name)
+        {
             lock (phone.Api.Store.Gate)
             {
                 var template = (JObject)phone.Api.Store.Lib(1020);
-                // This adds 30 copies of document 1020 with ids 1101 to 1130, named "Solvent Blend
-                // 01" to "30". The two-digit suffix keeps name order equal to number order.
-                for (int i = 1; i <= 30; i++)
+                // This adds copies of document 1020 numbered first to last, with ids 1100 plus the
+                // number and names such as "Solvent Blend 01". The two-digit suffix keeps name order
+                // equal to number order.
+                for (int i = first; i <= last; i++)
                 {
                     var lib = (JObject)template.DeepClone();
                     lib["document_id"] = 1100 + i;
                     lib["library_id"] = "LIB-" + (1100 + i);
-                    lib["product_name"] = "Solvent Blend " + i.ToString("00");
+                    lib["product_name"] = name + " " + i.ToString("00");
                     phone.Api.Store.Library.Add(lib);
                 }
             }
+        }
+
+        [Fact]
+        public void SearchesByCategoryLoadsTheNextPagesClearsAndIsRefusedOfflineOrWithoutAccess()
+        {
+            using var phone = SignIn("manager");
+            // Copies 1 to 30 get ids 1101 to 1130 and the names "Solvent Blend 01" to "30".
+            AddCopies(phone, 1, 30, "Solvent Blend");
 
             var screen = OpenSearch(phone);
             Assert.Contains("== NavigationDrawerActivity \"EvveDor Search\"", screen);
@@ -97,12 +104,17 @@
             Assert.Contains("30 Products (0 Selected)", screen);
             Assert.Equal(31, Rows(screen, "evvedorSearch"));
             Assert.Contains("\"Solvent Blend 30\"", screen);
+            // Loading the second page keeps the first one: the first result is still listed.
+            Assert.Contains("\"Solvent Blend 01\"", screen);
 
             Android.Net.ConnectivityManager.Offline = true;
             try
             {
                 screen = phone.Do("enter searchViewEdittext");
                 Assert.Contains("toast: This option is not available while you are offline.", screen);
+                // The refused search leaves the earlier results in place, all pages of them.
+                Assert.Contains("30 Products (0 Selected)", screen);
+                Assert.Equal(31, Rows(screen, "evvedorSearch"));
             }
             finally
             {
@@ -113,6 +125,32 @@
                 ((JArray)phone.Api.Store.Role(3)["permissions"]).Where(p => (int)p == 313).ToList().ForEach(p => p.Remove());
             screen = phone.Do("enter searchViewEdittext");
             Assert.Contains("toast: You do not have access to this feature. Please contact your administrator for assistance.", screen);
+            Assert.Contains("30 Products (0 Selected)", screen);
+        }
+
+        [Fact]
+        public void APageBoundaryLoadsANextPageOnlyWhenResultsRemain()
+        {
+            using var phone = SignIn("manager");
+            // 25 results fill the first page exactly, so there is nothing more to load.
+            AddCopies(phone, 1, 25, "Solvent Blend");
+            OpenSearch(phone);
+            phone.Do("tap categoryLayout");
+            phone.Do("dialog 1");
+            var screen = Search(phone, "Solvent");
+            Assert.Contains("25 Products (0 Selected)", screen);
+            Assert.Equal(26, Rows(screen, "evvedorSearch"));
+            Assert.Contains("\"Solvent Blend 25\"", screen);
+
+            // One more result spills onto a second page of a single product, which is loaded and
+            // listed after the first 25.
+            AddCopies(phone, 26, 26, "Solvent Blend");
+            phone.Do("tap clearSearchText");
+            screen = Search(phone, "Solvent");
+            Assert.Contains("26 Products (0 Selected)", screen);
+            Assert.Equal(27, Rows(screen, "evvedorSearch"));
+            Assert.Contains("\"Solvent Blend 26\"", screen);
+            Assert.True(screen.IndexOf("\"Solvent Blend 25\"") < screen.IndexOf("\"Solvent Blend 26\""));
         }
 
         [Fact]
@@ -219,6 +257,20 @@
             // The company line: the manufacturer's name for a document outside the eBinder.
             Assert.Contains("companyName TextView \"Apex Chemical Corp.\"", Search(phone, "xylene"));
             phone.Do("check itemCheckbox");
+            // Offline, the add is refused, nothing is stored and the selection waits for another try.
+            Android.Net.ConnectivityManager.Offline = true;
+            try
+            {
+                screen = phone.Do("tap addEbinder_add");
+                Assert.Contains("toast: This option is not available while you are offline.", screen);
+                Assert.Contains("1 Products (1 Selected)", screen);
+                lock (phone.Api.Store.Gate)
+                    Assert.Null(phone.Api.Store.EbOfLib(1007));
+            }
+            finally
+            {
+                Android.Net.ConnectivityManager.Offline = false;
+            }
             screen = phone.Do("tap addEbinder_add");
 
             Assert.Contains("toast: Added 1 document.", screen);
@@ -303,6 +355,8 @@
                     Assert.Equal(Path.GetFileName(file), (string)sent["filename"]);
                     // The uploaded file is tied to its queue entry only through queue_document_id.
                     Assert.Equal((int)entry["queue_document_id"], (int)sent["queue_document_id"]);
+                    // A document waiting for approval is not in the eBinder yet.
+                    Assert.Null(phone.Api.Store.EbOfLib(1007));
                 }
             }
             finally
